Overlapping positional sounds cut each other off. Every sound has a single shared source, so when a positional one-shot such as an explosion or a water splash plays again before the previous one ends, the earlier play jumps to the new position and restarts. Two explosions a moment apart at different places end up as one explosion heard at the second spot. Overlapping positional one-shots of the same sound should each play out at their own position. Stopping or pausing a sound should cover every copy still playing. A delayed positional play should also be possible.

Every entry in SourceList is one AudioSource, and the positional PlaySound overload takes whatever source is registered for the requested SoundList value. It sets that source's transform to the new position, overwrites loop, pitch and volume, and calls Play. The comment above the position assignment already states the consequence: a second positional play moves any earlier play of the same sound to the new location. Because Play on a source that is already playing restarts it, the earlier play is also cut short, not just moved.

Here is a concrete case. An explosion is requested at (0, 0, 0), and 0.2 seconds later another at (50, 0, 0). Today the source is at (0, 0, 0) for 0.2 seconds, then jumps to (50, 0, 0) and starts again from zero. The listener hears the start of the first blast, then one full blast from fifty units away. With the change, the shared source plays the first blast to the end at the origin, and a duplicate source plays the second at (50, 0, 0). Both are heard in full, each from its own place.

The class already declares a private TempDuplicateSources list that nothing uses, so the intended fix is clear: clone the shared source when it is busy. I keep that list and add a parallel TempDuplicateOwners list that holds, at the same index, the SoundList value each duplicate belongs to. The class already tracks per-sound state with parallel lists (WantSoundPlayed and WantedFadeDirection run alongside SourceList), so two more parallel lists fit its style better than a new nested type.

The alternative of calling PlayOneShot on the shared source does not help, because every one-shot from one source shares that source's transform. Position is the thing we need to separate. Creating a new source for every play and destroying it when done would also work. But it allocates a GameObject per explosion, and it needs a coroutine or an Update pass to clean up. Reusing idle duplicates avoids both.

Duplicates are only used when all of these hold. The caller asked for a one-shot (Loop false), the shared source is not set to loop, the shared source is currently playing, and MaxDuplicatesPerSound is above zero. Looping sounds keep today's behaviour of moving and restarting the shared source. A looping siren or music track should stay one voice, and piling up endless loops that nothing would stop individually would be a bug. Setting MaxDuplicatesPerSound to 0 in the inspector restores the old behaviour exactly. That is useful if some sound turns out to rely on restart-on-replay.

GetDuplicateSource walks the duplicates for the requested sound. It returns the first one that is not playing. Otherwise it counts the busy ones and remembers the one with the largest time, meaning the one that has played longest. Once the count reaches MaxDuplicatesPerSound, that oldest duplicate is restarted at the new position. Below the cap, a new duplicate is created. This caps the extra voices at MaxDuplicatesPerSound per sound, 4 by default. The shared source is the fifth voice. A burst of ten explosions therefore never needs more than five sources, and the oldest tails are the ones dropped.

CreateDuplicateSource makes a child GameObject under the manager and adds an AudioSource. It copies the settings that shape how the sound is heard: clip, output mixer group, priority, stereo pan, spatial blend, reverb zone mix, doppler, spread, rolloff mode with its curve when custom, min and max distance, plus the bypass flags and mute. The mixer group matters most. The duplicate must go through the same mixer, or it would ignore MasterVolume and MasterPitch. That would break TempMuteSound, the saved sound setting, and the time-scale pitch tracking in Update. playOnAwake is turned off so a reused object never fires on its own. Because the duplicate is a child of the manager, it is torn down along with the manager and needs no separate cleanup.

Fades need care. Today the positional overload resets WantedFadeDirection to None, which ends any running FadeAudio for that sound. If a duplicate takes the new play, the shared source keeps its earlier play. Cancelling its fade would leave it stuck at a partly faded volume. So in the duplicate path I return before touching WantedFadeDirection, and the fade keeps running on the shared source. AdjustSound, which FadeAudio drives, still only touches the shared source. A newly requested explosion therefore plays at the volume the caller asked for and is not dragged down by a fade that was started before it existed. In the shared-source path the order is unchanged: the position is set first, then the direction is reset. Both still happen before Play, so the outcome is the same.

Stopping and pausing have to reach the copies, or a duplicate would keep playing after a caller believes the sound is silent. StopSound(SoundList) now also stops every duplicate owned by that sound, after the existing Stop and WantSoundPlayed reset. This also covers FadeOutAudio with StopWhenDone, which ends in StopSound. PauseSound and UnPauseSound likewise loop over the duplicates for that sound. Pausing a duplicate that is idle does nothing, so the loops need no extra filter.

One edge case comes from how Unity reports state: a paused source reports isPlaying as false. If a positional play arrives while a sound is paused, the shared source is not seen as busy. It is moved and restarted, which is exactly what happens today. A paused duplicate likewise counts as idle and may be reused. I accept this because it matches the existing pause semantics. Pause is used for game-wide pauses, during which new positional one-shots are unlikely.

The delayed path had no positional form, so a delayed explosion could not be placed at all. I add PlaySoundDelayed(SoundList, Vector3, ...) and a matching DelayPlaySound coroutine that mirror the existing SoundList versions. They set WantSoundPlayed, wait, and check the flag, so StopSound still cancels a pending play. The Vector3 parameter makes the overload unambiguous against the float-only one, so existing calls still resolve as before. The non-positional PlaySound(SoundList) overloads are untouched, so the calls that play BikeUnlock, NotificationBeep, Select, HighSelect and WaterSplash without a position behave exactly as now.

The file header gets a sentence about duplicates. The old comment about positional plays moving earlier plays is replaced, because it would no longer be true for one-shots. The new comment explains when the shared source is still moved. The field docs explain the owner list and the cap.

A test should check several things. First, two non-looping positional plays of the same sound at different positions, with the first still playing, leave the shared source at the first position and produce one playing duplicate at the second. Second, a looping positional play still moves the shared source and creates no duplicate. Third, with the cap reached, a further play restarts the longest-playing duplicate instead of adding one. Fourth, StopSound, PauseSound and UnPauseSound affect the duplicates of only the requested sound. Fifth, a delayed positional play is cancelled by StopSound before the delay ends. Finally, with MaxDuplicatesPerSound set to 0, the old move-and-restart behaviour returns.

@@ -3,6 +3,8 @@
  * either by a SoundList value, which indexes SourceList, or by a caller's own AudioSource. Two
  * private lists run in parallel with SourceList: a pending-play flag that lets StopSound cancel a
  * delayed play, and a fade direction that lets a newer play, stop or fade cancel a running fade.
+ * A positional one-shot that overlaps an earlier one of the same sound plays on a temporary
+ * duplicate of the shared source, so the earlier play keeps its position and runs to its end.
  * Master volume and pitch go to the audio mixers. The sound on/off setting comes from
  * SaveDataManager.
  */
@@ -60,7 +62,20 @@
 	/// </summary>
 	private List<bool> WantSoundPlayed = new List<bool>();
 	private List<SoundManager.Directions> WantedFadeDirection = new List<SoundManager.Directions>();
+	/// <summary>
+	/// Extra sources cloned from a SourceList entry so overlapping positional one-shots of the
+	/// same sound can play at different places. TempDuplicateOwners holds, at the same index,
+	/// the SoundList value each duplicate belongs to.
+	/// </summary>
 	private List<AudioSource> TempDuplicateSources = new List<AudioSource>();
+	private List<SoundList> TempDuplicateOwners = new List<SoundList>();
+
+	/// <summary>
+	/// Upper bound on duplicates per sound; once reached, the duplicate that has played longest
+	/// is restarted at the new position. Zero turns duplicates off, so a positional play always
+	/// moves and restarts the shared source.
+	/// </summary>
+	public int MaxDuplicatesPerSound = 4;
 
 	private float LastTimeScale = 1.0f;
 
@@ -121,6 +136,10 @@
 		var SoundSource = SourceList[(int)RequestedSound];
 
 		SoundSource.Pause();
+		for (int i = 0; i < TempDuplicateSources.Count; i++)
+		{
+			if (TempDuplicateOwners[i] == RequestedSound) TempDuplicateSources[i].Pause();
+		}
 	}
 
 	public void UnPauseSound(SoundList RequestedSound)
@@ -130,6 +149,10 @@
 		var SoundSource = SourceList[(int)RequestedSound];
 
 		SoundSource.UnPause();
+		for (int i = 0; i < TempDuplicateSources.Count; i++)
+		{
+			if (TempDuplicateOwners[i] == RequestedSound) TempDuplicateSources[i].UnPause();
+		}
 	}
 
 	public void PlaySoundDelayed(SoundList RequestedSound, float Pitch = 1.0f, float Volume = 1.0f, bool Loop = false, float Delay = 1.0f)
@@ -168,6 +191,24 @@
 		}
 	}
 
+	public void PlaySoundDelayed(SoundList RequestedSound, Vector3 Position, float Pitch = 1.0f, float Volume = 1.0f, bool Loop = false, float Delay = 1.0f)
+	{
+		// Same cancel rule as the non-positional version: StopSound clears the flag before the
+		// delay ends and the sound never starts.
+		WantSoundPlayed[(int)RequestedSound] = true;
+		StartCoroutine(DelayPlaySound(RequestedSound, Position, Pitch, Volume, Loop, Delay));
+	}
+
+	private IEnumerator DelayPlaySound(SoundList RequestedSound, Vector3 Position, float Pitch = 1.0f, float Volume = 1.0f, bool Loop = false, float Delay = 1.0f)
+	{
+		yield return new WaitForSeconds(Delay);
+
+		if (WantSoundPlayed[(int)RequestedSound])
+		{
+			PlaySound(RequestedSound, Position, Pitch, Volume, Loop);
+		}
+	}
+
 	public void PlaySound(SoundList RequestedSound, float Pitch = 1.0f, float Volume = 1.0f, bool Loop = false)
 	{
 		if (SourceList[(int)RequestedSound] == null) return;
@@ -189,8 +230,21 @@
         if (SourceList[(int)RequestedSound] == null) return;
 
         var SoundSource = SourceList[(int)RequestedSound];
-        // The source is shared, so a new positional play moves any earlier play of the same sound
-        // to the new location.
+        // When a one-shot of this sound is requested again before the shared source has finished,
+        // the new play goes to a duplicate at the new location and the earlier play keeps its
+        // place. The shared source's fade, if any, is left running. Looping plays, a source set
+        // to loop and a MaxDuplicatesPerSound of 0 still move and restart the shared source.
+        if (MaxDuplicatesPerSound > 0 && !Loop && !SoundSource.loop && SoundSource.isPlaying)
+        {
+            var Duplicate = GetDuplicateSource(RequestedSound);
+            Duplicate.transform.position = Position;
+            Duplicate.loop = false;
+            Duplicate.pitch = Pitch;
+            Duplicate.volume = Volume;
+            Duplicate.Play();
+            return;
+        }
+
         SoundSource.transform.position = Position;
 
         WantedFadeDirection[(int)RequestedSound] = Directions.None;
@@ -211,6 +265,12 @@
 
 		SoundSource.Stop();
 		WantSoundPlayed[(int)RequestedSound] = false;
+
+		// Stopping a sound stops every copy of it, so no duplicate outlives the request.
+		for (int i = 0; i < TempDuplicateSources.Count; i++)
+		{
+			if (TempDuplicateOwners[i] == RequestedSound) TempDuplicateSources[i].Stop();
+		}
 	}
 
 	public void AdjustSound(SoundList RequestedSound, float Pitch = 1.0f, float Volume = 1.0f)
@@ -288,6 +348,68 @@
 			if (StopWhenDone) StopSound(RequestedSound);
 			WantedFadeDirection[(int)RequestedSound] = Directions.None;
 		}
+	}
+
+	private AudioSource GetDuplicateSource(SoundList RequestedSound)
+	{
+		AudioSource Oldest = null;
+		int Count = 0;
+
+		for (int i = 0; i < TempDuplicateSources.Count; i++)
+		{
+			if (TempDuplicateOwners[i] != RequestedSound) continue;
+
+			var Duplicate = TempDuplicateSources[i];
+
+			// An idle duplicate is reused before anything new is created.
+			if (!Duplicate.isPlaying) return Duplicate;
+
+			Count++;
+			if (Oldest == null || Duplicate.time > Oldest.time) Oldest = Duplicate;
+		}
+
+		// At the cap, the duplicate that has played longest gives way to the new play.
+		if (Count >= MaxDuplicatesPerSound && Oldest != null) return Oldest;
+
+		return CreateDuplicateSource(RequestedSound);
+	}
+
+	private AudioSource CreateDuplicateSource(SoundList RequestedSound)
+	{
+		var Original = SourceList[(int)RequestedSound];
+
+		// Parented to the manager so the duplicate is torn down along with it.
+		var DuplicateObject = new GameObject(Original.name + "_Duplicate");
+		DuplicateObject.transform.SetParent(transform, false);
+
+		var Duplicate = DuplicateObject.AddComponent<AudioSource>();
+		Duplicate.playOnAwake = false;
+		Duplicate.clip = Original.clip;
+		// The same mixer group keeps the duplicate under MasterVolume and MasterPitch, so muting
+		// and time-scale pitch apply to it as well.
+		Duplicate.outputAudioMixerGroup = Original.outputAudioMixerGroup;
+		Duplicate.mute = Original.mute;
+		Duplicate.bypassEffects = Original.bypassEffects;
+		Duplicate.bypassListenerEffects = Original.bypassListenerEffects;
+		Duplicate.bypassReverbZones = Original.bypassReverbZones;
+		Duplicate.priority = Original.priority;
+		Duplicate.panStereo = Original.panStereo;
+		Duplicate.spatialBlend = Original.spatialBlend;
+		Duplicate.reverbZoneMix = Original.reverbZoneMix;
+		Duplicate.dopplerLevel = Original.dopplerLevel;
+		Duplicate.spread = Original.spread;
+		Duplicate.rolloffMode = Original.rolloffMode;
+		Duplicate.minDistance = Original.minDistance;
+		Duplicate.maxDistance = Original.maxDistance;
+		if (Original.rolloffMode == AudioRolloffMode.Custom)
+		{
+			Duplicate.SetCustomCurve(AudioSourceCurveType.CustomRolloff, Original.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+
+		TempDuplicateSources.Add(Duplicate);
+		TempDuplicateOwners.Add(RequestedSound);
+
+		return Duplicate;
 	}
 
 	public void TempMuteSound()
